AlarmCounter shows the wrong thing when a count is not positive. UpdateValues takes whatever it is given, yet painting only stays blank when both counts are exactly zero. A negative red count with a yellow count of zero shows a yellow circle with "0" beneath it, and a negative yellow count with no red alarms shows a yellow circle with the negative number. That tells an operator there is a yellow alarm when there is none. An indicator should appear only when its own count is positive. Positive and zero counts must look as they do today, and NumRed and NumYellow must keep returning what was passed in.

OnPaint picks between indicators with two tests that do not agree. The first returns early only if mNumRed and mNumYellow are both equal to zero. The later ones ask whether a count is greater than zero. Any pair that is neither all zero nor has a positive red count falls through to the last call, which draws the yellow circle with mNumYellow and never checks that number. The fall-through assumes that whatever is left must be a positive yellow count, and that only holds if negatives never arrive.

Nothing here ensures that. UpdateValues assigns both arguments straight to the fields, and its own comment says the counts are not validated. PropViewBase passes 0, 0 in one place and numRed, numYellow in another. Whether those variables can ever go below zero, for instance as a marker for an unknown count, still has to be checked. The control should not answer such a value by inventing a yellow alarm in any case, because a false alarm is the worst thing this control can show.

Take red -1 and yellow 0. Today the equality test fails because red is not zero, the test for both positive fails, the red test fails, and the final call paints a yellow circle with "0" under it. With red 0 and yellow -2 the same path paints a yellow circle with "-2". Once each indicator depends on its own count being above zero, both pairs draw nothing and only the background color remains.

The simplest repair would be to loosen the early return to "less than or equal to zero" for both counts. That is enough for correct output, since whatever then reaches the last call has a positive yellow count. But it leaves the yellow call resting on the combined result of three earlier tests, which is how the hole came about. I prefer to let yellow and red each be guarded by a single positive test, with a running right-hand offset that starts at DEFAULT_RIGHT_OFFSET and moves on only after yellow has been drawn. The early return and the separate branch for two counts then have no work left to do.

The other candidate is to clamp negatives to zero in UpdateValues. I decide against it because NumRed and NumYellow would then report something other than what the caller handed over, and that is a change nobody needs in order to get the painting right. Throwing on a negative would be worse still, since it turns a display glitch into a failure in the view that hosts the control. So the values stay stored as given, and the rule about what deserves an indicator lives where the painting is decided.

The positive cases have to come out the same. With both counts above zero, yellow is drawn first at DEFAULT_RIGHT_OFFSET and red gets the yellow area's width plus BETWEEN_OFFSET, exactly as now. In the example the existing comment works through, a 16-pixel circle on a 100-pixel control puts yellow at 76 with a span of 24, so red still gets offset 28 and starts at 56. With only red positive, the offset has not moved and red sits at DEFAULT_RIGHT_OFFSET. With only yellow positive, yellow is drawn there and the red test skips. Mixed pairs such as red 5 and yellow -1 already show just the red circle, and they continue to.

Two comments need to follow. The file header says only the background shows when both counts are zero, which is too narrow once negatives count as nothing to show. The UpdateValues summary should keep saying that the counts are not validated, but also state that the properties return them as given and that painting ignores a count below one, so the next reader does not go looking for a missing check.

A test should render the control to a bitmap and pin down that (-1, 0), (0, -2) and (-1, -1) give the same picture as (0, 0). It should also confirm that (5, -1) matches (5, 0) and (-1, 4) matches (0, 4), which guards the offset as well as the choice of circle. A case with both counts positive should keep yellow on the right and red to its left, and a last check should read NumRed after passing -1 and expect -1 back.

@@ -2,8 +2,8 @@
  * Paints an alarm indicator: a yellow and/or red circle image with its count drawn beneath, placed
  * against the control's right edge. UpdateValues stores the two counts and invalidates, and
  * OnPaint decides which indicators to draw. When both counts are positive, the yellow one is drawn
- * first and the bounds it returns push the red one further left. When both counts are zero, only
- * the background color shows.
+ * first and the bounds it returns push the red one further left. A count that is zero or negative
+ * gets no indicator, so when neither count is positive only the background color shows.
  */
 using System;
 using System.Drawing;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// The counts are not validated; Invalidate only schedules a repaint, so OnPaint picks up
-        /// both new values together.
+        /// The counts are not validated: NumRed and NumYellow return them as given, and OnPaint
+        /// draws no indicator for a count below one. Invalidate only schedules a repaint, so
+        /// OnPaint picks up both new values together.
         /// </summary>
         public void UpdateValues(int red, int yellow)
         {
@@ -123,30 +124,24 @@
             System.Windows.Forms.PaintEventArgs pe
             )
         {
-            if (mNumRed == 0 && mNumYellow == 0)
-            {
-                return; // Nothing to do
-            }
-
-            if (mNumRed > 0 && mNumYellow > 0)
-            {
-                // Well, then, we need to do two circles and two counters...
+            // Each indicator depends on its own count alone; a count that is not positive
+            // draws nothing and takes up no room.
+            int rightHandOffset = DEFAULT_RIGHT_OFFSET;
+
+            if (mNumYellow > 0)
+            {
                 System.Drawing.Rectangle rArea = DrawOneAlarmCounter(pe, mSingleYellowAlarm,
-                    mNumYellow, DEFAULT_RIGHT_OFFSET);
+                    mNumYellow, rightHandOffset);
                 // The offset is the yellow area's width plus the gap. With a 16-pixel circle on a
                 // 100-pixel control, yellow starts at 76 and spans 24, so red gets offset 28,
                 // starts at 56 and ends at 72, four pixels left of yellow.
-                DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed,
-                    rArea.Width + BETWEEN_OFFSET);
-                return;
-            }
+                rightHandOffset = rArea.Width + BETWEEN_OFFSET;
+            }
+
             if (mNumRed > 0)
             {
-                DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed, DEFAULT_RIGHT_OFFSET);
-                return;
-            }
-
-            DrawOneAlarmCounter(pe, mSingleYellowAlarm, mNumYellow, DEFAULT_RIGHT_OFFSET);
+                DrawOneAlarmCounter(pe, mSingleRedAlarm, mNumRed, rightHandOffset);
+            }
             return;
         } //OnPaint
 
